The volume task failure entry carries five values whose order is written out separately in the constructor and in the tag descriptions, with only comments asking that the two agree with each other and with the placeholders in the default text. If someone reorders one of them, the code still compiles, but the journal labels a volume name as a task type or a status as an operator. Rework the class so that the order is settled in one place and both follow it. Journal entries, tags, the message text and everything callers pass must stay exactly as they are.

The constructor of SystemActivityFormat17 hands BuildJournalMessage a list of five objects: the task type, the volume name, two empty strings and the status. MessageItemTags separately returns five FormatTagData entries, and each is meant to describe the value at the same index. The default text then refers to the same five things as {0} to {4}. That makes three statements of one order, and nothing but comments connects them.

The cause of the weakness is that every item is identified purely by where it sits in a list initialiser. The task type, the volume name and the status are all strings, so the compiler has no opinion if two of them trade places. The two empty strings are worse, because nothing in the list says which one belongs to the server and which to the operator. A reader has to count along the initialiser and compare it with the comment above.

What I want is one declaration of the order that both lists are built from. Five private integer constants do this well: TaskTypePosition is 0, VolumeNamePosition is 1, ServerNamePosition is 2, OperatorNamePosition is 3 and VolumeStatusPosition is 4, with MessageItemCount at 5 for the array size. The values and the tags are then assigned by name into arrays, so the order of the assignment statements stops mattering. Moving a value means changing a constant, and its tag moves with it.

I considered a single table pairing each tag with its value, which would be tighter still. The trouble is that the tags have to be available from an object made with the parameterless constructor, which receives no values at all, so the pairing would have to cope with being half empty. A shared table would also mean using the TAG_ names in a static initialiser, and I would first have to check how they are declared. Reading them inside the property, as happens today, avoids that question.

The arrangement of values goes into a small private static method, ArrangeMessageItems. It takes its arguments in the constructor's own order, volume name, task type, status, so the call passes them straight through. It returns a List<object>, the same type the constructor passes now, so the call to BuildJournalMessage binds exactly as before. The list of CoreDSO objects keeps the server first and the operator second. Probably the base class uses that list to fill the two empty slots, so I leave that line alone and keep the comment about its order.

Take a call with volume name "VOL7", task type "Rebuild" and status "Degraded". Today the item list is "Rebuild", "VOL7", an empty string, an empty string, "Degraded". With the positions in use, index 0 receives "Rebuild", index 1 receives "VOL7", indexes 2 and 3 receive the empty strings and index 4 receives "Degraded", which is the same list. A null status travels through as a null at index 4 in both cases, since neither form inspects it.

The tags come out the same way. Index 0 is TAG_Journal_Task_Type with the None option, and the other four, the volume name, "PrimaryObjectName", "SecondaryObjectName" and the volume status, use ProperName. The note that the status is shown as a proper name, unlike in format 16, is still true and belongs beside that assignment. The property continues to build a fresh array on each read, so a caller that alters the returned array affects nobody else.

The placeholders in the default text remain handwritten numbers. I could assemble the sentence from the constants, but it would become hard to read and hard to search for, and the wording must not move by a character. Instead its summary says that the numbers are the positions declared in the class. There is one new way to slip: a position added to the count but never assigned leaves a null in the array instead of a shorter list. With five assignments directly under one another in each place, that is easy to spot.

A test should pin the contract from outside. MessageItemTags should hold five non-null entries in the order above with their present translation options, and the highest placeholder in DefaultFormatString should be one less than that length. If a test can observe what BuildJournalMessage receives, it should also use distinct strings for the three text arguments and check that each arrives at its own index, because equal strings would hide a swap.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// System activity format 17: a volume task failed and data may have been lost. It has the same
-    /// five values as format 16.
+    /// five values as format 16, and the position of each value is declared once in this class.
     /// </summary>
     public class SystemActivityFormat17 : SystemActivityFormat
     {
+
+        #region Message Item Positions
+
+        // Each position is the number of a placeholder in DefaultFormatString. The values and
+        // their tags are both placed by these constants.
+        private const int TaskTypePosition = 0;
+        private const int VolumeNamePosition = 1;
+        private const int ServerNamePosition = 2;
+        private const int OperatorNamePosition = 3;
+        private const int VolumeStatusPosition = 4;
+        private const int MessageItemCount = 5;
+
+        #endregion
 
         #region CrossFire Methods
 
@@ -29,10 +42,26 @@
         /// <param name="status">The volume status summary.</param>
         public SystemActivityFormat17(string volumeName, string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject, string status)
         {
-            // The server comes first and the operator second. The empty strings hold {2} and {3},
-            // and status fills {4}.
-            BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false), new CoreDSO(operatorObject, false, true, false) }, 
-                new List<object> { taskType, volumeName, string.Empty, string.Empty, status });
+            // The server comes first and the operator second.
+            BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false), new CoreDSO(operatorObject, false, true, false) },
+                ArrangeMessageItems(volumeName, taskType, status));
+        }
+        /// <summary>
+        /// Puts each value of the message at its declared position.
+        /// </summary>
+        /// <param name="volumeName">Name of volume</param>
+        /// <param name="taskType">The operation string.</param>
+        /// <param name="status">The volume status summary.</param>
+        private static List<object> ArrangeMessageItems(string volumeName, string taskType, string status)
+        {
+            object[] items = new object[MessageItemCount];
+            items[TaskTypePosition] = taskType;
+            items[VolumeNamePosition] = volumeName;
+            // The server and the operator are passed as objects, so their places are held empty.
+            items[ServerNamePosition] = string.Empty;
+            items[OperatorNamePosition] = string.Empty;
+            items[VolumeStatusPosition] = status;
+            return new List<object>(items);
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -50,6 +79,7 @@
         }
         /// <summary>
         /// "{0} for volume '{1}' on computer '{2}' by operator '{3}' failed. Volume had status {4}. Data loss may have occurred."
+        /// The placeholder numbers are the message item positions declared in this class.
         /// </summary>
         public override string DefaultFormatString
         {
@@ -62,15 +92,14 @@
         {
             get
             {
-                // The tag order must match the five values. The status here is shown as a proper
-                // name, which differs from format 16.
-                return new List<FormatTagData>
-                {   new FormatTagData(TAG_Journal_Task_Type, LogFormatTranslationOptions.None),                                                        
-                    new FormatTagData(TAG_Volume_Name, LogFormatTranslationOptions.ProperName),                  
-                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName), 
-                    new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName),
-                    new FormatTagData(TAG_Volume_Status, LogFormatTranslationOptions.ProperName)
-                }.ToArray();
+                FormatTagData[] tags = new FormatTagData[MessageItemCount];
+                tags[TaskTypePosition] = new FormatTagData(TAG_Journal_Task_Type, LogFormatTranslationOptions.None);
+                tags[VolumeNamePosition] = new FormatTagData(TAG_Volume_Name, LogFormatTranslationOptions.ProperName);
+                tags[ServerNamePosition] = new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName);
+                tags[OperatorNamePosition] = new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName);
+                // The status here is shown as a proper name, which differs from format 16.
+                tags[VolumeStatusPosition] = new FormatTagData(TAG_Volume_Status, LogFormatTranslationOptions.ProperName);
+                return tags;
             }
         }
         #endregion
